Locating an existing checkout can record the wrong version. If the clone has several local branches, the first one listed is taken even when another is checked out, and a clone sitting on a release tag gets an unrelated branch or no version. Locating the same folder again, for example after switching releases, adds a second entry. Record what is actually checked out: the branch, the release tag, or failing both the short commit. Keep one entry per folder, for downloaded checkouts too, and open the file dialog in the selected checkout's folder, so refreshing an entry is quick.

LocateCheckout runs git with the argument "branch" in the folder of the chosen README and takes the first output line that has no opening parenthesis, trimming spaces and asterisks. Git marks the current branch with an asterisk, and the present code strips that mark without ever using it to decide. The recorded version is therefore the first local branch in the listing, which is the checked-out one only when nothing is listed ahead of it.

Take a clone whose output is "  master" followed by "* release/v5.1". Neither line has a parenthesis, so the present expression stops at the first and records "master", although the files on disk belong to release/v5.1. Looking for the line that starts with an asterisk and a space gives "release/v5.1", which is what the user sees in the folder.

The second case is a clone sitting on a tag. Git prints "* (HEAD detached at v5.1)" and then, say, "  master". The parenthesis test skips the first line and "master" is recorded again; with no other local branch the version is null. In neither case does the release number reach the database, even though checking out a release tag is a very ordinary way to use an SDK.

I could read the name out of the parenthesised text, but that wording is meant for people: it differs between git versions and says something else during a rebase. Asking git for the tags that point at HEAD is sturdier. It prints bare names, one per line, and prints none when there is no tag. For the example above it gives "v5.1", and that becomes the version. If several tags share the commit I take the first one git lists, which is simple and predictable.

A detached commit without a tag still needs something truthful. Falling back to a local branch would bring back the error I am removing, and null tells the user nothing, so I record the abbreviated commit from rev-parse. Code that reads the version elsewhere probably copes with free text, since branch names already end up there, but whether anything tries to parse it as a number still has to be checked.

Tag and commit names cannot contain spaces, while git's own messages nearly always do. I drop any line with a space in it before picking a name, so a warning that lands in the captured output is not saved as a version. The branch parser has a similar property: if no line carries the current-branch mark, as in a folder that is not a repository, the result is null. Today any line without a parenthesis would be accepted there.

One more case comes from the program's own downloads. The download window checks out a tag and creates a local branch named after it with "_checkout" on the end. Locating such a folder now gives "v5.1_checkout", and once a located checkout replaces the existing entry, that name would probably overwrite a cleaner one. So when the branch has that ending and the matching tag really points at HEAD, I record the tag. If the user has committed on top, the tag no longer points there and the branch name stays, because the folder is no longer that release.

An ordinary branch that happens to sit on a tagged commit keeps its branch name. That is what gets recorded today when the branch is listed first, and someone who follows release/v5.1 does not want the entry to turn into a tag for as long as the two coincide. It also means the common case still costs a single git call; the extra ones run only for a detached HEAD or a branch with the download ending.

The duplicate entries come from AddNewCheckout, which appends to the loaded list whatever is already in it. After switching a folder from v5.0 to v5.1 and locating it again, the list holds two entries with the same subdirectory, and at least one of them is wrong. Better version detection alone would make that more noticeable, because the versions would now differ more often, so both belong to the same piece of work.

I remove every entry that points at the new checkout's folder and then add the new one. Updating the old entry in place would keep its position, but it would leave duplicates that earlier runs have already saved, whereas removal clears them the next time the folder is located. The price is that a refreshed entry moves to the end of the list, which is where a newly added one goes anyway. The saved file keeps its structure, as only the entries in it differ.

Folders are compared in Windows form, ignoring case and a trailing backslash. Comparing the stored strings directly would nearly do, but an absolute subdirectory can be written in cygdrive or MinGW form for the same place, and Windows paths do not distinguish case. An entry with no subdirectory has no path and so never matches. Downloads go through the same method, so downloading again into a folder whose old entry was left behind also ends with one entry. The deletion prompt needs the same conversion and can share it; it has already checked both the toolchain directory and the subdirectory by then, so the path it shows and deletes is the same as before.

Opening the file dialog in the selected checkout's folder makes a refresh a matter of picking the README that is already in view. Somebody adding a checkout from elsewhere has to navigate away from there, which I accept, since other checkouts often sit in neighbouring folders. When nothing is selected, or the folder no longer exists, I leave the initial directory unset and the dialog opens wherever it does now.

The point I would watch is selection. After saving, the list reloads with the new checkout as the preferred match, so the control shows the refreshed entry. A project that remembers the older version of that folder is probably matched on several fields, and whether it still finds the entry by its folder has to be checked, although the same question already arises whenever a user deletes and re-adds a checkout.

Tests can pin the branch parser down without running git: a current branch listed second, a detached note listed first, and output with no marked line at all. With a real repository I would cover a tagged detached HEAD, an untagged one, and a "_checkout" branch both on its tag and one commit past it. For the database, locating one folder twice with different versions should leave a single entry with the later version, while entries for other folders survive untouched.

@@ -3,9 +3,10 @@
  * selected toolchain's directory. The Toolchain, CheckoutType and SelectedCheckout dependency
  * properties drive a ControllerImpl, which loads and filters the list; its selection flows back to
  * the dependency property, with the _UpdateInProgress counter keeping the two directions from
- * re-triggering each other. The controller also adds located or downloaded checkouts and removes
- * them after confirmation, rewriting the XML each time. Static helpers convert paths between
- * Windows and cygdrive/MinGW form and build or run git command lines.
+ * re-triggering each other. The controller also adds located or downloaded checkouts, replacing
+ * any earlier entry for the same directory, and removes them after confirmation, rewriting the
+ * XML each time. Static helpers convert paths between Windows and cygdrive/MinGW form, build or
+ * run git command lines, and find out which branch, tag or commit a directory has checked out.
  */
 using Microsoft.Win32;
 using MeldeTia.Tools;
@@ -146,6 +147,61 @@
 			var action = BuildGitAction(info, dir, args);
 
 			return runner.ExecuteCapture(out var iid, action.Command, action.Arguments, action.WorkingDirectory, action.Environment, -1, true, VisualGDBExtensibility.CommandFlags.None, additionalOutputHandler);
+		}
+
+		/// <summary>
+		/// Downloading a release creates a local branch named after its tag, followed by this
+		/// suffix.
+		/// </summary>
+		const string ReleaseBranchSuffix = "_checkout";
+
+		/// <summary>
+		/// Finds the checked-out branch in the output of "git branch". Returns false if no line is
+		/// marked as current. For a detached HEAD, which git shows as a note in parentheses, the
+		/// result is true and the branch is null.
+		/// </summary>
+		internal static bool TryParseCurrentBranch(IEnumerable<string> branchOutput, out string branch)
+		{
+			branch = null;
+			string current = branchOutput.FirstOrDefault(l => l.StartsWith("* "));
+			if (current == null)
+				return false;
+
+			string name = current.Substring(2).Trim();
+			if (!name.StartsWith("("))
+				branch = name;
+			return true;
+		}
+
+		static List<string> RunGitAndGetNames(EspressifToolchainInfo info, string dir, string args)
+		{
+			// Tag and commit names never contain spaces, so a line with a space is a message from
+			// git rather than a name.
+			return RunGitAndGetOutput(info, dir, args).Select(l => l.Trim()).Where(l => l != "" && !l.Contains(" ")).ToList();
+		}
+
+		/// <summary>
+		/// Returns the current branch, or for a detached HEAD the tag pointing at it, or the short
+		/// commit hash if there is no such tag. Returns null if git reports no current branch.
+		/// </summary>
+		public static string DetectCheckedOutVersion(EspressifToolchainInfo info, string dir)
+		{
+			if (!TryParseCurrentBranch(RunGitAndGetOutput(info, dir, "branch"), out var branch))
+				return null;
+
+			if (branch != null && !branch.EndsWith(ReleaseBranchSuffix))
+				return branch;
+
+			var tags = RunGitAndGetNames(info, dir, "tag --points-at HEAD");
+			if (branch != null)
+			{
+				// The branch made for a downloaded release stands for that release only while HEAD
+				// is still at its tag; with further commits the branch name is kept.
+				string tag = branch.Substring(0, branch.Length - ReleaseBranchSuffix.Length);
+				return tags.Contains(tag) ? tag : branch;
+			}
+
+			return tags.FirstOrDefault() ?? RunGitAndGetNames(info, dir, "rev-parse --short HEAD").FirstOrDefault();
 		}
 
 		public ISelectableToolchain Toolchain
@@ -293,14 +349,18 @@
 					// checkout root.
 					var sfd = new OpenFileDialog { Filter = "README file|README.md" };
 
+					// Starting in the selected checkout makes it easy to locate it again after
+					// switching it to another version.
+					var selectedPath = GetCheckoutPath(SelectedCheckout);
+					if (selectedPath != null && System.IO.Directory.Exists(selectedPath))
+						sfd.InitialDirectory = selectedPath;
+
 					if (sfd.ShowDialog() == true)
 					{
 						var dir = System.IO.Path.GetDirectoryName(sfd.FileName);
-						var results = RunGitAndGetOutput(_Context, dir, "branch");
-						// The version is the first branch line without "(", which skips lines such
-						// as a detached HEAD; e.g. "* release/v5.1" is trimmed to "release/v5.1".
-						// If every line has "(", version is null.
-						string version = results.FirstOrDefault(l => !l.Contains("("))?.Trim(' ', '*');
+						// The version is the branch, tag or commit that is checked out now, e.g.
+						// "release/v5.1" or "v5.1"; it is null if git reports no current branch.
+						string version = DetectCheckedOutVersion(_Context, dir);
 						IDFCheckoutDatabase.SDKType type = IDFCheckoutDatabase.DetectSDKType(dir);
 						// With a filter other than Any, a checkout of another SDK type is rejected
 						// through the exception handler below and nothing is saved.
@@ -316,16 +376,39 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the Windows path of the checkout, or null if there is no toolchain directory
+			/// or the checkout has no subdirectory.
+			/// </summary>
+			string GetCheckoutPath(IDFCheckoutDatabase.IDFCheckout checkout)
+			{
+				if (_Context.ToolchainDir == null || checkout?.Subdirectory == null)
+					return null;
+				return IDFCheckoutSelector.RelativeCygwinPathToWin32Path(_Context.ToolchainDir, checkout.Subdirectory);
+			}
+
 			void AddNewCheckout(IDFCheckoutDatabase.IDFCheckout newCheckout)
 			{
-				// Loads the existing database or starts an empty one, appends, saves, and reloads
-				// with the new checkout as the preferred selection.
+				// Loads the existing database or starts an empty one, replaces any entries for the
+				// same directory, saves, and reloads with the new checkout as the preferred
+				// selection.
 				var dbPath = System.IO.Path.Combine(_Context.ToolchainDir, "IDFCheckouts.xml");
 				IDFCheckoutDatabase db;
 				if (System.IO.File.Exists(dbPath))
 					db = BSPEngine.XmlTools.LoadObject<IDFCheckoutDatabase>(dbPath);
 				else
 					db = new IDFCheckoutDatabase();
+
+				// A directory holds one checkout at a time, so older entries for it are out of
+				// date. Paths are compared in Windows form, where case does not matter.
+				string newPath = GetCheckoutPath(newCheckout)?.TrimEnd('\\');
+				if (newPath != null)
+				{
+					var outdated = db.Checkouts.Where(c => string.Equals(GetCheckoutPath(c)?.TrimEnd('\\'), newPath, StringComparison.OrdinalIgnoreCase)).ToArray();
+					foreach (var oldCheckout in outdated)
+						db.Checkouts.Remove(oldCheckout);
+				}
+
 				db.Checkouts.Add(newCheckout);
 				BSPEngine.XmlTools.SaveObject(db, dbPath);
 				UpdateCheckouts(newCheckout);
@@ -342,7 +425,7 @@
 					if (checkout?.Subdirectory == null)
 						return;
 
-					var windowsPath = IDFCheckoutSelector.RelativeCygwinPathToWin32Path(_Context.ToolchainDir, checkout.Subdirectory);
+					var windowsPath = GetCheckoutPath(checkout);
 					var mb = new VisualGDB.GUI.WPF.AdvancedMessageBox("Remove ESP-IDF checkout in " + windowsPath + "?", "VisualKernel", VisualGDB.GUI.WPF.AdvancedMessageBox.MessageBoxImageType.Question, "Physically delete the checkout directory and all its contents", System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No);
 					mb.ShowDialog();
 					// Only Yes continues; the checkbox additionally deletes the directory on disk
